An array entry can only be turned into communication bytes as a whole, by the entry's own type name. Someone who wants to write a single element cannot get that element's bytes, nor the data type code to send with them. Let callers obtain both for one array element, with the element's own range enforced, and with a clear failure when the entry has no array elements. Existing conversions must stay unchanged.

The byte conversion on ObjectBase ends in Info.GetCommunicationValue(inputValue, Type, isLittleEndian), and GetCommunicationDataType looks up EsiReader.GetEsiBaseDataTypeIndex(Type). Both rest on the entry's Type. For a plain entry that is right. For an array entry, Type names the array and not what one element holds, so neither call answers the question a caller has when sending element 2 on its own: which bytes, and under which type code. Info already carries ArrayBaseType, and that is the name both answers should depend on.

I add an array counterpart to each of the two calls. The byte conversion takes the element index, runs CheckArrayValueInRange, passes a failed check's message back in a Failure, and otherwise hands the text to the same Info.GetCommunicationValue with Info.ArrayBaseType in place of Type. The type lookup does the same substitution. I considered making the existing methods switch to the base type whenever array data is present, but that would change what today's callers receive for an array entry, and those methods have no index with which to pick an element's limits. Separate methods leave the current results alone.

Take an entry whose Type is "ARRAY [0..3] OF UINT" with base type "UINT", and the input "0x1234" for element 2. Today the only type name that reaches the byte conversion is the full array name, and element 2 is never mentioned. With the new method the text is checked against element 2 and converted as "UINT", which should give 34 12 with the little-endian flag set and 12 34 without it. The digits are parsed inside Info, so the accepted spelling of the input still has to be checked there. The type code is likewise looked up for "UINT" and no longer for the array name.

An entry without array elements needs care. The type lookup has no index and no range check to stop it, and the base type is probably empty in that case, so I test Info.ArrayIndexInfo.Any() first and return a Failure that says the object has no array elements. ArrayIndexInfo is a dictionary created up front, so an entry without elements simply has an empty one. The byte conversion relies on the range check to refuse an index the entry does not have; that it does so for an unknown index is worth confirming in Info.

A test should pin down that an in-range element yields bytes sized for the base type in both byte orders, and that a value outside the element's limits returns the range check's message and no bytes. It should also show that the type code of an array entry matches that of a plain entry of the base type, and that a plain entry gets the new failure. The two existing methods should be asserted alongside, since their results must not move.

@@ -179,6 +179,21 @@
         }
 
         /// <summary>
+        /// Converts one array element. The range of that element is checked first, and the bytes
+        /// follow Info.ArrayBaseType instead of this entry's Type.
+        /// </summary>
+        public MyResult<byte[]> GetArrayCommunicationValue(uint arrayIndex, string inputValue, bool isLittleEndian)
+        {
+            var rangeCheck = CheckArrayValueInRange(arrayIndex, inputValue);
+            if (!rangeCheck.Result)
+            {
+                return MyResult<byte[]>.Failure(rangeCheck.ErrorMessage);
+            }
+
+            return Info.GetCommunicationValue(inputValue, Info.ArrayBaseType, isLittleEndian);
+        }
+
+        /// <summary>
         /// Gets the bytes in little-endian order, then fits them to 8: shorter arrays are
         /// zero-padded at the end and longer ones are cut to their first 8. For example, the bytes
         /// 34 12 become 34 12 00 00 00 00 00 00 and are read as 0x1234.
@@ -261,6 +276,20 @@
             return EsiReader.GetEsiBaseDataTypeIndex(Type);
         }
 
+        /// <summary>
+        /// Gets the data type index of a single array element, which belongs with the bytes from
+        /// GetArrayCommunicationValue. Fails for entries without array index data.
+        /// </summary>
+        public MyResult<ushort> GetArrayCommunicationDataType()
+        {
+            if (!Info.ArrayIndexInfo.Any())
+            {
+                return MyResult<ushort>.Failure("The object has no array elements.");
+            }
+
+            return EsiReader.GetEsiBaseDataTypeIndex(Info.ArrayBaseType);
+        }
+
         public MyResult<string> GetValueByCommunicationValue(byte[] data, bool isLittleEndian, ValueType valueType = ValueType.Hex)
         {
             return Info.GetValueByCommunicationValue(data, Type, BitSize, isLittleEndian, valueType);
